When the boss info screen builds the party field, every character bundle that the new party and friend do not use is disposed at once. A player who flips between two parties therefore loads the same models again on every switch, even those on screen a moment ago. Let whoever sets up this action choose how many no-longer-needed character bundles stay loaded, favouring the most recently used, so that going back to a recent party is cheap while memory stays bounded. Existing setups must behave as they do now, and a negative amount should be flagged in the editor.

The action works out which character models the party and the friend need, calls _refreshAssetBundle with that used_list, and then calls _loadAssetBundles with the same list. The refresh walks the dictionary of loaded bundles and puts every key missing from the used list into unused_list, and each of those is disposed and removed. So the only bundles that survive a visit are the ones the current party or friend happens to share with the previous one.

That is the tightest policy for memory and the worst one for the obvious use of a party screen, which is comparing parties. Take party A with models 1, 2 and 3, party B with models 4, 5 and 6, and a friend with model 9. Entering with A leaves 1, 2, 3 and 9 in the dictionary. Entering with B disposes 1, 2 and 3. Going back to A disposes 4, 5 and 6, and 1, 2 and 3 have to be loaded again although they were there one visit earlier.

What I want is a bounded allowance of spare bundles. A plain on/off switch that never disposes anything would be simpler, but then the dictionary grows with every model the player looks at, and character models are probably among the heavier things on this screen. A number lets the person setting up the state weigh reload time against memory, and zero describes today's policy exactly.

The option is a public int on the action, spare_bundle_max, so it appears in the PlayMaker inspector. I prefer a plain int to an FsmInt. A state saved before the field exists probably leaves it untouched when it loads, and an untouched int is 0, whereas an untouched FsmInt could be null. Nobody needs to drive this limit from a variable at run time, so the wrapper buys little.

With a limit in place I have to decide which bundles deserve it. Dictionary enumeration order is not something to build a policy on, and walking the other parties in list order would favour the first ones regardless of what the player has just seen. Recency matches the flipping case directly: the party just left is the one most likely to come back. It also covers a previous friend's model, which belongs to no party of the player.

So the action keeps its own _recent_list of sd_chara_ids, most recent first. At each visit _touchRecentList takes the ids in use out of their old positions and inserts them at the front in used_list order. The list lives on the action instance, which PlayMaker keeps between entries to the state, so the order survives from one visit to the next. It holds only ints, and the bundles themselves stay in the existing dictionary.

_makeKeepList then starts from a copy of the used list and walks the recent list, adding ids that are loaded but not in use until the limit is reached. The refresh receives that keep list instead of the used list. Its parameter and its is_used flag would both be misnamed after that, so the hand-written search becomes a Contains test on in_keep_list. The rule is the same membership test as before, applied to a possibly longer list.

The loading call must go on receiving used_list and not the keep list. Every spare is already in the dictionary, so passing it along would queue nothing extra, but the distinction is worth preserving: the option decides what is retained and never causes a model to be fetched that the current party does not need.

With the limit at 3, the example changes like this. After A the recent list is 1, 2, 3, 9. On entering B it becomes 4, 5, 6, 9, 1, 2, 3, and the keep list is 4, 5, 6, 9 plus the spares 1, 2 and 3, so nothing is disposed. Back on A, all four needed models are present and 4, 5 and 6 become the spares. With the limit at 2, entering B keeps 1 and 2 and disposes 3, so the return to A reloads a single model.

With the limit at 0 the loop in _makeKeepList breaks on its first pass, because 0 >= 0 holds, and the keep list equals the used list. The refresh then disposes 1, 2 and 3 on entering B, just as it does today. A negative number breaks out the same way and so acts as 0 at run time. It is still a mistake in the setup, so ErrorCheck reports it in the editor instead of leaving someone to wonder why nothing is retained.

The recent list and the dictionary can drift apart, because the dictionary belongs to the party map and other code may well fill or empty it. An id that is remembered but no longer loaded fails the ContainsKey test and does not use up any of the allowance. A bundle that is loaded but unknown to the recent list is never chosen as a spare, so it is disposed when unused, which is the present treatment. When the refresh disposes a bundle it also drops the id from the recent list, so the list does not collect models that this action has itself thrown away.

The comment above the refresh says that UnloadUnusedAssets runs only when at least one bundle was removed, and that stays true. It does mean that a visit where every unused bundle fits in the allowance skips that call too, which is what I want on a quick switch. The summary at the top of the file says that unneeded bundles are disposed, which is no longer the whole story once the option is set, so it has to mention the spares.

Two things outside this action still have to be checked before anyone raises the limit. Whatever builds the field probably looks bundles up by sd_chara_id, in which case extra entries are harmless, but code that assumes the dictionary holds exactly the current party would be surprised. Whatever tears the screen down should dispose everything in the dictionary and not just the current party's models. At the default of 0 neither question arises, since the dictionary holds no more than it does now.

A test should pin the sequence A, B, A at limits 0, 2 and 3 and compare the dictionary's keys after each refresh: no spares, then 1 and 2, then all three. A third party C with fresh models 7, 8 and 10 is worth adding at limit 3, because entering it after A and B must retain 4, 5 and 6 and dispose 1, 2 and 3, which proves that recency decides and not the size of the id. One more case should empty the dictionary between visits and confirm that remembered ids do not use up the allowance.

@@ -1,7 +1,8 @@
 /*
  * Builds the party field for the main party, in two steps. OnEnter shows the party menu, clears
  * the field, marks the current party button and starts loading the character asset bundles that
- * the party members and the friend need, disposing bundles that are no longer needed. OnUpdate
+ * the party members and the friend need. Bundles that are no longer needed are disposed, except
+ * for the spare_bundle_max most recently used ones, which stay loaded for a later visit. OnUpdate
  * polls AssetBundleManager each frame. Once loading is done, it builds the field with the friend,
  * resets the party cost display to 0 and finishes.
  */
@@ -16,6 +17,28 @@
 	[HutongGames.PlayMaker.ActionCategory("Boss")]
 	public class BossInfoPartyMakeState : FsmStateAction 
 	{
+		[HutongGames.PlayMaker.Tooltip("How many character bundles that the current party and friend do not use stay loaded. The most recently used are kept. 0 disposes all of them.")]
+		public int spare_bundle_max;
+
+		// sd_chara_ids used by this action, the most recent visit first. It outlives a single visit
+		// to the state, and decides which unused bundles are worth keeping. It holds ids only; the
+		// bundles themselves belong to map_party.
+		private List<int> _recent_list = new List<int>();
+
+		public override void Reset()
+		{
+			spare_bundle_max = 0;
+		}
+
+		public override string ErrorCheck()
+		{
+			if(spare_bundle_max < 0)
+			{
+				return "spare_bundle_max must be 0 or more";
+			}
+			return "";
+		}
+
 		public override void OnEnter()
 		{
 			Map.MapParty map_party_ = Singleton<BossInfoMain>.instance.party_menu.map_party;
@@ -88,29 +111,54 @@
 				used_list.Add(character.sd_chara_id);
 			}
 
-			_refreshAssetBundle(asset_bundles, used_list);
+			// Only the refresh gets the spares. Loading still works from used_list, so the option
+			// never fetches a model that this party does not need.
+			_touchRecentList(used_list);
+			_refreshAssetBundle(asset_bundles, _makeKeepList(asset_bundles, used_list));
 			_loadAssetBundles(asset_bundles, used_list);
 		}
 		
-		private void _refreshAssetBundle(Dictionary<int, AssetBundleInterface> in_asset_bundles, List<int> in_used_list)
-		{
-			// Stale keys are collected first and then disposed and removed, since a Dictionary
+		private void _touchRecentList(List<int> in_used_list)
+		{
+			// Ids in use leave their old positions and go to the front, so each id is listed once
+			// and the ids of older visits move back.
+			_recent_list.RemoveAll(in_used_list.Contains);
+			_recent_list.InsertRange(0, in_used_list);
+		}
+
+		private List<int> _makeKeepList(Dictionary<int, AssetBundleInterface> in_asset_bundles, List<int> in_used_list)
+		{
+			// Everything in use is kept, plus up to spare_bundle_max other bundles, most recently
+			// used first. With 0 the result is the same as in_used_list.
+			List<int> keep_list = new List<int>(in_used_list);
+
+			int spare_count = 0;
+			foreach(int id in _recent_list)
+			{
+				if(spare_count >= spare_bundle_max) break;
+
+				if(in_used_list.Contains(id)) continue;
+
+				// The dictionary may have been changed elsewhere since the last visit. An id that
+				// is no longer loaded must not take the place of one that is.
+				if(!in_asset_bundles.ContainsKey(id)) continue;
+
+				keep_list.Add(id);
+				spare_count++;
+			}
+
+			return keep_list;
+		}
+
+		private void _refreshAssetBundle(Dictionary<int, AssetBundleInterface> in_asset_bundles, List<int> in_keep_list)
+		{
+			// Keys not to be kept are collected first, then disposed and removed, since a Dictionary
 			// cannot be changed while it is enumerated. UnloadUnusedAssets runs only if at least
 			// one bundle was removed.
 			List<int> unused_list = new List<int>();
 			foreach(KeyValuePair<int, AssetBundleInterface> pair in in_asset_bundles)
 			{
-				bool is_used = false;
-				foreach(int id in in_used_list)
-				{
-					if(id == pair.Key)
-					{
-						is_used = true;
-						break;
-					}
-				}
-				
-				if(!is_used)
+				if(!in_keep_list.Contains(pair.Key))
 				{
 					unused_list.Add(pair.Key);
 				}
@@ -120,6 +168,7 @@
 			{
 				in_asset_bundles[id].Dispose();
 				in_asset_bundles.Remove(id);
+				_recent_list.Remove(id);
 			}
 
 			if(unused_list.Count > 0)
